MixerProcessModel carries the discharge ports twice, as text in DischargeScale and as chars in ArrDischargeScale, but it leaves the splitting to its callers. Code that walks the mixer steps has to split every row up front or allocate a fresh array on each pass. Reading ArrDischargeScale should be cheap and correct without that work: when only the text has been set, it should return one char per port instead of null, reuse the same array on repeated reads, and follow later text changes. An array that a caller assigns, null included, must still come back exactly as assigned.

DischargeScale and ArrDischargeScale are two plain fields with no link between them. The getter of ArrDischargeScale returns whatever was last stored, and the comment above it says outright that the caller must do the split and keep the two in step. The model knows the text and knows the shape of the result, one char per port, yet it does nothing with that knowledge.

That matters because of how these objects are used. SSMachine loops over listMixerProcessModels of the first work order, so the steps are walked as a group, and in a weighing and mixing program that walk is probably repeated while a batch runs. A caller that needs the ports there has two choices today. It can split every row when the order is loaded, which pays for rows nobody looks at, or it can split inside the loop, which creates a new array for every step on every pass even though the text has not moved. I have not measured either one; the waste follows from the shape of the class.

The natural place for the split is the getter of ArrDischargeScale, done on the first read and kept. Splitting eagerly in the DischargeScale setter would be simpler, but it would allocate for every row that is loaded, including rows whose ports are never read. Splitting on every read would need no state, but it would move the repeated allocation from the callers into the model. Splitting on first read costs one array per text that is actually used, and after that a read is a null check and a return.

The part that needs care is a caller that already assigns the array. Such a caller may split the text in its own way, and its result must win. If the text setter simply cleared the array, code that assigns the array first and the text second would lose its value. So I record in _IsArrDischargeScaleAssigned that the array came from outside. While that flag is set, the text setter leaves the array alone and the getter never splits. An explicit null counts as an assignment too, so a caller that stores null still reads null.

Take "123" assigned to DischargeScale with the array never set. Under the present lines, reading ArrDischargeScale gives null, and the caller has to call ToCharArray on the text itself. Under the new lines, the first read gives '1', '2', '3' and the second read gives the same array instance. If the text then becomes "45", the setter drops the old split and the next read gives '4', '5'. If the caller had assigned an array holding '9' beforehand, both versions return '9' before and after the text changes.

Refreshing a model with unchanged data is another case worth covering. If a loader writes "123" over "123", clearing the split would force a new array for nothing. The text setter therefore compares first and returns when the two strings are equal. string.Equals on two strings is an ordinal comparison that accepts null on either side, so a first assignment of null is harmless, and any real difference in the text still goes through.

When there is no text there is nothing to split, and the private helper returns null. A freshly constructed model, like the one MixerRealTimeValueNotify creates for its current process configuration, therefore still reads null from ArrDischargeScale. An empty string is different: it is text with no ports, so it yields an empty array. Keeping the rule in SplitDischargeScale leaves the getter concerned only with when to split, not with how.

One difference can be noticed from outside. Code that takes a null ArrDischargeScale to mean that nobody has split the text yet will now find the array filled whenever the text is set. Code that copies every property onto another object, or that writes the model out as XML or JSON, would likewise pick up the chars where it used to see null. I consider that the point of the change, but any such code should be checked for depending on the null.

The returned array is shared between reads, so a caller that writes into it changes what the next reader sees. An assigned array already behaves that way, and returning a copy would bring back the allocation I want to avoid. The getter works through a local variable, so it returns what it found or built even if the field is reset meanwhile. I add no lock: the fields have never coordinated threads, and a text change racing with a first read could still leave an old split behind, so writing and reading one model from different threads needs the same care as before.

A test should pin down that "123" yields three chars, that two reads return the same reference, and that writing an equal string keeps that reference. It should also check that a different text yields a new split, that an assigned array survives a text change in either order of assignment, that an explicit null stays null, and that a new model returns null. The reference checks matter most, because they hold the saving in place; the assignment checks protect callers that still do their own split.

@@ -5,6 +5,9 @@
     /// <summary>
     /// PLC混炼实体类
     /// </summary>
+    /// <remarks>
+    /// 排料口信息在首次读取时拆分，内容不变时复用同一数组
+    /// </remarks>
     public class MixerProcessModel
     {
         #region 属性
@@ -231,9 +234,24 @@
         public string DischargeScale
         {
             // DischargeScale is the raw text form of the discharge ports, and ArrDischargeScale
-            // holds one char per port.
+            // holds one char per port, split from this text on first read unless it was assigned.
             get { return _DischargeScale; }
-            set { _DischargeScale = value; }
+            set
+            {
+                // Writing the same text again keeps the split, so a refresh costs no new array.
+                if (string.Equals(_DischargeScale, value))
+                {
+                    return;
+                }
+
+                _DischargeScale = value;
+
+                // An assigned array belongs to the caller and is left alone.
+                if (!_IsArrDischargeScaleAssigned)
+                {
+                    _ArrDischargeScale = null;
+                }
+            }
         }
 
         /// <summary>
@@ -241,15 +259,47 @@
         /// </summary>
         private char[] _ArrDischargeScale;
         /// <summary>
+        /// 排料口数组是否由外部赋值
+        /// </summary>
+        private bool _IsArrDischargeScaleAssigned;
+        /// <summary>
         /// 拆分后的排料口信息
         /// </summary>
         public char[] ArrDischargeScale
         {
-            // The array is not derived from DischargeScale here. For example, "123" split would
-            // give the chars '1', '2' and '3', but the caller must do that split and keep the two
-            // fields in step.
-            get { return _ArrDischargeScale; }
-            set { _ArrDischargeScale = value; }
+            // For example, "123" gives the chars '1', '2' and '3'. The split runs on the first read
+            // and the same array is returned until DischargeScale changes. Once a caller assigns
+            // the array, null included, that value is returned and the text no longer affects it.
+            get
+            {
+                char[] ports = _ArrDischargeScale;
+                if (ports == null && !_IsArrDischargeScaleAssigned)
+                {
+                    ports = SplitDischargeScale(_DischargeScale);
+                    _ArrDischargeScale = ports;
+                }
+                return ports;
+            }
+            set
+            {
+                _ArrDischargeScale = value;
+                _IsArrDischargeScaleAssigned = true;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 拆分排料口信息，每个字符对应一个排料口
+        /// </summary>
+        private static char[] SplitDischargeScale(string dischargeScale)
+        {
+            // Without text there is nothing to split, so the array stays null.
+            if (dischargeScale == null)
+            {
+                return null;
+            }
+            return dischargeScale.ToCharArray();
         }
         #endregion
 
